When a check in these chat message tests fails, the output gives only two bare values. Inside the loop over the url entries it does not say which entry was wrong, and nothing shows the bytes that went into the packet. If no chat message comes back, we can't tell whether nothing was parsed or something of another type was. Please make each failure say which field and which url entry differed, what was sent and what arrived, and which frame was decoded. Every existing check must stay as strict as it is.

The round-trip test compares the header id and stamp, the chat fields and then the fields of two url entries, each with a plain Assert.Equal on two values. Those checks are right, but they say little when they fail. The frame is built inline as the argument of packet.Decode, so by the time an assertion runs the test has no handle on the bytes it fed in. Someone reading the failure has to rebuild the frame by hand before asking whether the writer or the reader is at fault.

The loop is the weakest spot. The same four assertions run for i equal to 0 and 1, so even a line number from the stack trace does not identify the entry. HasUrlId shows it best: the comment there says it is never set on either entry, so if it came back set, today's failure would report False against True and leave both entries equally suspect. With the change the message begins "url 0 HasUrlId: sent <False>, got <True>" or the same with url 1, and the frame follows.

A wrong number gains as well. Suppose the type 300 of the second entry lost its high byte and arrived as 44. Today that reads as 300 expected and 44 actual, with no field name. Afterwards it reads "url 1 UrlType: sent <300>, got <44>", followed by the header and body in hex, so I can look for the encoded 300 in the body and see at once whether the sender wrote it properly. The stamp works the same way: 99 should appear as 00-00-00-63 at the end of the header part.

I put the comparison into one small generic helper, SameField, which calls Assert.True with a message. Writing output through a test output object is the other obvious route, but it needs a constructor and a field, and its namespace depends on the xUnit version. It would also print on passing runs, while this information only matters on failure. The helper uses object.Equals on two values of the same type T, and for the numbers, strings and booleans compared here that is as strict as Assert.Equal. No expectation is relaxed.

The hex text has to be taken before Decode runs. I don't know from this test whether Decode leaves its input array alone, and a decoder that swaps byte order in place would make a later dump misleading. So both tests keep the array in a local, turn it into text first, and only then hand it over. The cost is a little string building on passing runs, which is negligible for frames this small.

Dump splits the text at PacketHeader.gStructLength, because the header and the body are separate suspects. The cut frame in the second test is shorter than that, so the split point is the smaller of the two lengths. The body is copied through AsSpan before formatting, since BitConverter.ToString with a start index equal to the array length throws, whereas an empty array simply gives an empty string. A diagnostic that throws would hide the very failure it is meant to explain.

Null needs care too. Joining null into a string gives nothing, so a missing UrlContent and the empty one sent in the second entry would look identical. Show writes null as a bare word and everything else in angle brackets, so an empty string appears as <>. The same helper serves the check on got: the as cast yields null both when mObject is null and when it holds another type, and the message now prints the type of mObject to tell those cases apart.

The truncated case still requires mObject to be null. If it isn't, the message shows the object and the five header bytes that produced it. What deserves confirming is the failure text itself: temporarily altering one expected value per test should show the field, the entry index where there is one, and a readable frame. The opening comment also gets a sentence on this, since the failure output becomes part of what these tests offer.

@@ -3,7 +3,7 @@
  * ParseBytes. The first test checks that the header's id and stamp and every chat and url field
  * come back unchanged. The second test checks that a frame cut inside its header yields no message
  * object. Frame writes the header bytes in big-endian order, and Url builds the nested url entries
- * the chat message carries.
+ * the chat message carries. A failed check names the field and shows the decoded frame in hex.
  */
 using System;
 using selnero.message;
@@ -32,6 +32,26 @@
         return url;
     }
 
+    // The frame in hex, split into header and body. A frame cut inside its header has an empty body.
+    static string Dump(byte[] frame)
+    {
+        int head = Math.Min(frame.Length, PacketHeader.gStructLength);
+        return "header " + BitConverter.ToString(frame, 0, head)
+            + ", body " + BitConverter.ToString(frame.AsSpan(head).ToArray());
+    }
+
+    // Keeps null and the empty string apart in a failure message.
+    static string Show(object value)
+    {
+        return value == null ? "null" : "<" + value + ">";
+    }
+
+    static void SameField<T>(string field, T expected, T actual, string wire)
+    {
+        Assert.True(object.Equals(expected, actual),
+            field + ": sent " + Show(expected) + ", got " + Show(actual) + "; " + wire);
+    }
+
     [Fact]
     public void MessageGoesThroughTheFrameAndBack()
     {
@@ -47,26 +67,30 @@
         sent.AddUrlMsg(Url(300, "", 42L));
 
         Packet packet = new Packet(true);
-        packet.Decode(Frame(MessageID.Msg_ChatMessage, 99, sent.ToByteArray()));
+        byte[] frame = Frame(MessageID.Msg_ChatMessage, 99, sent.ToByteArray());
+        // Taken before Decode, so it shows the bytes as they were handed over.
+        string wire = Dump(frame);
+        packet.Decode(frame);
         packet.ParseBytes();
 
-        Assert.Equal((short)MessageID.Msg_ChatMessage, packet.mHeader.mPacketID);
-        Assert.Equal(99, packet.mHeader.mStamp);
+        SameField("mPacketID", (short)MessageID.Msg_ChatMessage, packet.mHeader.mPacketID, wire);
+        SameField("mStamp", 99, packet.mHeader.mStamp, wire);
         Msg_ChatMessage got = packet.mObject as Msg_ChatMessage;
-        Assert.NotNull(got);
-        Assert.Equal(sent.ToPlayerGuid, got.ToPlayerGuid);
-        Assert.Equal(sent.ToPlayerName, got.ToPlayerName);
-        Assert.Equal(-3, got.ChannelType);
-        Assert.Equal(sent.ChatContent, got.ChatContent);
-        Assert.Equal(2, got.urlMsgCount);
+        Assert.True(got != null, "type of mObject: " + Show(packet.mObject?.GetType()) + "; " + wire);
+        SameField("ToPlayerGuid", sent.ToPlayerGuid, got.ToPlayerGuid, wire);
+        SameField("ToPlayerName", sent.ToPlayerName, got.ToPlayerName, wire);
+        SameField("ChannelType", -3, got.ChannelType, wire);
+        SameField("ChatContent", sent.ChatContent, got.ChatContent, wire);
+        SameField("urlMsgCount", 2, got.urlMsgCount, wire);
         for (int i = 0; i < 2; i++)
         {
-            Assert.Equal(sent.GetUrlMsg(i).UrlType, got.GetUrlMsg(i).UrlType);
-            Assert.Equal(sent.GetUrlMsg(i).UrlContent, got.GetUrlMsg(i).UrlContent);
-            Assert.Equal(sent.GetUrlMsg(i).UrlGuid, got.GetUrlMsg(i).UrlGuid);
+            string entry = "url " + i + " ";
+            SameField(entry + "UrlType", sent.GetUrlMsg(i).UrlType, got.GetUrlMsg(i).UrlType, wire);
+            SameField(entry + "UrlContent", sent.GetUrlMsg(i).UrlContent, got.GetUrlMsg(i).UrlContent, wire);
+            SameField(entry + "UrlGuid", sent.GetUrlMsg(i).UrlGuid, got.GetUrlMsg(i).UrlGuid, wire);
             // HasUrlId is never set on either entry, so this checks that the unset state survives
             // the trip.
-            Assert.Equal(sent.GetUrlMsg(i).HasUrlId, got.GetUrlMsg(i).HasUrlId);
+            SameField(entry + "HasUrlId", sent.GetUrlMsg(i).HasUrlId, got.GetUrlMsg(i).HasUrlId, wire);
         }
     }
 
@@ -79,9 +103,12 @@
 
         Packet packet = new Packet(true);
         // Keeps 5 of the 8 header bytes, cutting off part of the stamp and all of the body.
-        packet.Decode(frame.AsSpan(0, PacketHeader.gStructLength - 3).ToArray());
+        byte[] cut = frame.AsSpan(0, PacketHeader.gStructLength - 3).ToArray();
+        string wire = Dump(cut);
+        packet.Decode(cut);
         packet.ParseBytes();
 
-        Assert.Null(packet.mObject);
+        Assert.True(packet.mObject == null,
+            "cut header still gave " + Show(packet.mObject) + "; " + wire);
     }
 }
